The host copies the set of modded clients into a buffer and loops over it to send a message in three places. These are the relay of a client's profile, the host's own profile flush, and the removal notice when a client disconnects. The copies differ only in message kind, owner and whether the owner is skipped. They should share one path, so a change to how the host fans out messages is made once.

On the host, fanning a message out to every client in moddedClients is written out three times. Relay clears idBuffer, fills it from moddedClients, and sends a state message about origin to every entry except origin. The host branch of FlushLocal runs the same clear-and-copy, then sends a state about nm.LocalClientId to every entry. OnClientDisconnected runs it again to send a KindRemove about the departed clientId with a null profile. Each copy has its own reason for going through idBuffer: the set can change while Send runs. If that rule ever changes, all three copies have to be fixed together.

I want a single private helper that takes the kind, the owner and the profile, copies moddedClients into idBuffer, and sends to every entry except the owner. Relay keeps its name and signature and becomes a one-line call to it. HandleOnHost and FlushPendingRelays therefore stay as they are. I considered giving Relay a kind parameter and calling it from the other two places. That would mean touching every Relay call site, and the name would read wrongly for a removal notice and for the host's own profile. A neutral helper with Relay as a thin wrapper keeps the meaning clear at each caller.

The shared helper always skips the owner, and the other two call sites did not skip anyone, so I have to check that this is harmless. In the disconnect path, moddedClients.Remove(clientId) has already run before the broadcast. The departed client is not in the buffer, and skipping it filters nothing. In FlushLocal the owner is nm.LocalClientId. The host never adds itself to moddedClients, because HandleOnHost returns when the sender equals LocalClientId. So skipping the owner filters nothing there either. I will note this in a comment so nobody later decides the skip changes the removal path. Send ignores the profile for anything other than KindState, so passing null for the removal is still fine. FlushLocal computed OutgoingProfile once before its loop. Passing it as the argument still evaluates it once, so every target gets the same profile.

Take a host with LocalClientId 0 and moddedClients holding 1 and 2. When client 3 disconnects, the host sends nothing, since 3 never sent a state and the early return comes first. That is true of the present code, and it stays true with the helper, because the early return comes before it. On a host flush the present code sends state about owner 0 to 1 and 2, and the helper does the same, since 0 is not in the set. On a relay from client 1, only client 2 receives it, as today. Order follows the enumeration of moddedClients in every case, as before.

A test should cover three cases with a host that has two modded clients. A disconnect of one of them should produce a removal message to the other. A host flush should reach both with the host's ID as owner. A relay from one client should reach only the other. Nothing visible to callers changes. StatusText, GetRemote, MarkLocalDirty, Tick and Shutdown behave exactly as they do now, and the wire format stays the same.

@@ -397,16 +397,9 @@
                 return;
             }
 
-            // Tell the remaining mod users to drop clientId's profile.
-            idBuffer.Clear();
-            foreach (ulong id in moddedClients)
-            {
-                idBuffer.Add(id);
-            }
-            for (int i = 0; i < idBuffer.Count; i++)
-            {
-                Send(idBuffer[i], KindRemove, clientId, null);
-            }
+            // Tell the remaining mod users to drop clientId's profile. clientId has already left
+            // moddedClients above, so skipping the owner filters nobody here.
+            SendToModded(KindRemove, clientId, null);
         }
 
         private ColorProfile OutgoingProfile
@@ -427,16 +420,8 @@
             // only after its hello.
             if (nm.IsServer)
             {
-                ColorProfile mine = OutgoingProfile;
-                idBuffer.Clear();
-                foreach (ulong id in moddedClients)
-                {
-                    idBuffer.Add(id);
-                }
-                for (int i = 0; i < idBuffer.Count; i++)
-                {
-                    Send(idBuffer[i], KindState, nm.LocalClientId, mine);
-                }
+                // The host is never in moddedClients, so skipping the owner filters nobody.
+                SendToModded(KindState, nm.LocalClientId, OutgoingProfile);
             }
             else if (helloSent && nm.IsConnectedClient)
             {
@@ -463,6 +448,15 @@
         /// <summary>Forwards <b>profile</b> (sent by <b>origin</b>) to every other equipped client.</summary>
         private void Relay(ulong origin, ColorProfile profile)
         {
+            SendToModded(KindState, origin, profile);
+        }
+
+        /// <summary>
+        /// Sends one message about <b>owner</b> to every equipped client except owner itself. It
+        /// works from a copy in idBuffer, so moddedClients can change during the pass.
+        /// </summary>
+        private void SendToModded(byte kind, ulong owner, ColorProfile profile)
+        {
             idBuffer.Clear();
             foreach (ulong id in moddedClients)
             {
@@ -470,9 +464,9 @@
             }
             for (int i = 0; i < idBuffer.Count; i++)
             {
-                if (idBuffer[i] != origin)
-                {
-                    Send(idBuffer[i], KindState, origin, profile);
+                if (idBuffer[i] != owner)
+                {
+                    Send(idBuffer[i], kind, owner, profile);
                 }
             }
         }
